Completion currently gives up as soon as the nearest zero entry turns out to be unusable, either because its command has no known candidate list or because that list is empty. An earlier zero entry that does have candidates is never considered, so nothing is offered even though a good match sits a little further back. Let whoever creates a MemoryScope ask for the search to carry on to earlier zero entries in that situation. It must be opt-in: a MemoryScope created as today has to behave exactly as it does now, including the ranges it reports on failure.

DisposeSelection takes the position cached in CloseServer as its one and only match. It looks up that entry's CheckCommand through CloneForm.BuildReference, and if the answer is -1 it calls ViewXmlFile from the match to BuildNetwork + 1 and returns false. If the lookup succeeds but the array in CheckView has length zero, it does exactly the same thing. In both cases the match is a dead end, and entries before it are never tried.

The cause is that finding a match and judging whether it is usable are separate steps, and only the first one walks backward. The cache on the event args remembers the nearest zero entry, and nothing about whether that entry leads to candidates. So a zero entry with an unknown command hides every earlier one. For some setups that is probably intended, because the nearest entry may be the only meaningful context. That is why I want the longer search to be a choice made at construction and not a new rule for everybody.

I considered moving the usability test into the backward scan itself, so that CloseServer would only ever hold a usable entry. I reject that because the cache lives on the event args, not on this object. Several MemoryScope instances are created, one per element of a ViewEditor collection, and they probably see the same args with different designers. What is usable for one designer need not be usable for another, so writing a designer-specific answer into CloseServer could mislead the others. The cached value therefore keeps its present meaning, and the extra walk stays in a local variable.

The walk starts from the cached match and steps num2 down by one while no usable list has been found, the option is on and num2 is above zero. Each step asks CheckSelection about the entry and only looks up candidates when the result is zero, the same test the header comment describes for the main scan. The two existing failure tests become one helper that returns the list index, or -1 when the command is unknown or its list is empty. Both branches already react identically, so folding them together loses nothing, and the rule for a usable entry is then stated once for the first match and for the earlier ones.

Take BuildNetwork = 6 and CloseServer = 4, where entry 4 maps to list 2 and that list is empty, entries 3 and 2 are nonzero, and entry 1 is zero and maps to list 0 with three candidates. Today num3 is 2, num4 is 0, ViewXmlFile gets 4 and 7, and the result is false. With the option on, num2 moves through 3 and 2 to 1, num3 becomes 0, num4 becomes 3, and the call goes on to CopyPartition with 1 as its last argument. With the option off, the helper returns -1, the loop is not entered, and ViewXmlFile still gets 4 and 7.

If entry 1 in that example were unusable too, and entry 0 nonzero, the walk would end with num2 at 0. The existing failure branch then calls ViewXmlFile with 0 and 7. That is the right range, because every entry from the start has now influenced the outcome, and it agrees with the branch for no match at all, which also starts at 0. A match already at position 0 never enters the loop, so the index cannot go negative.

The remaining code reads the entry at num2 for its DetachStub value, so that comparison automatically follows the entry that was actually chosen. Since num4 is now read only after num3 is known to point at a nonempty list, the separate length check can go. The new constructor parameter is optional and false by default, so creating a MemoryScope from a FormDesigner alone still compiles and keeps today's outcome.

There is a cost: the extra walk ignores the scan mark in GenerateWindow and is repeated on each call for as long as the nearest match stays unusable. I accept that, because it only happens with the option on and it stops at the first usable entry. One thing still has to be checked: that CheckSelection answers for an entry independently of the order in which entries are asked about. The existing cached scan probably relies on that already.

Tests should pin down both settings on the same input. With the option off, an unknown command and an empty list must each return false and report the range from the nearest match. With it on, an earlier usable entry must be the position handed to CopyPartition, nonzero entries in between must be skipped, and a fruitless walk must report from 0. A last check is that CloseServer still holds the nearest zero entry after an earlier one has been used.

@@ -4,6 +4,9 @@
  * cached on the event args in CloseServer and GenerateWindow. Each later call only re-examines
  * entries added since the previous scan and keeps the earlier match when nothing newer qualifies.
  * Any failure after the match triggers ViewXmlFile over the affected range before returning false.
+ * A match is unusable when its command has no candidate list or the list is empty. By default that
+ * is a failure. With skipUnusableMatches the search goes on to earlier zero entries instead, and
+ * the cached match is left as it is.
  */
 using System;
 using MivaFen;
@@ -13,9 +16,12 @@
 	internal class MemoryScope : WindowInvoker
 	{
 		private FormDesigner wrapper;
-		internal MemoryScope(FormDesigner wrapper) : base(BookmarkList.ProcessBookmark(82254))
+		// True when an unusable match should be passed over in favour of an earlier zero entry.
+		private readonly bool skipUnusableMatches;
+		internal MemoryScope(FormDesigner wrapper, bool skipUnusableMatches = false) : base(BookmarkList.ProcessBookmark(82254))
 		{
 			this.wrapper = wrapper;
+			this.skipUnusableMatches = skipUnusableMatches;
 		}
 		public override bool DisposeSelection(OutlineEventArgs wrapper)
 		{
@@ -45,6 +51,7 @@
 				}
 			}
 			// Records how far this call scanned, so the next call stops its backward walk here.
+			// The walk past an unusable match further down does not use or move this mark.
 			wrapper.GenerateWindow = batchBuildTemplate.BuildNetwork;
 			if (wrapper.CloseServer == -1)
 			{
@@ -52,18 +59,24 @@
 				return false;
 			}
 			int num2 = wrapper.CloseServer;
-			int num3 = this.wrapper.CloneForm.BuildReference(batchBuildTemplate.GenerateWindow[num2].CheckCommand);
+			int num3 = this.FindCandidates(batchBuildTemplate, num2);
+			// Only the local position moves back here. CloseServer keeps the nearest zero entry,
+			// because whether an entry is usable depends on this designer and not on the args.
+			while (num3 == -1 && this.skipUnusableMatches && num2 > 0)
+			{
+				num2--;
+				if ((int)selectSolution.CheckSelection(batchBuildTemplate.GenerateWindow[num2]) == 0)
+				{
+					num3 = this.FindCandidates(batchBuildTemplate, num2);
+				}
+			}
+			// After a walk without success num2 is 0, so the range covers every entry examined.
 			if (num3 == -1)
 			{
 				batchBuildTemplate.ViewXmlFile(num2, batchBuildTemplate.BuildNetwork + 1);
 				return false;
 			}
 			int num4 = this.wrapper.CheckView[num3].Length;
-			if (num4 == 0)
-			{
-				batchBuildTemplate.ViewXmlFile(num2, batchBuildTemplate.BuildNetwork + 1);
-				return false;
-			}
 			int num5;
 			int num7 = batchBuildTemplate.GenerateWindow[num2].DetachStub();
 			int num8 = batchBuildTemplate.TestMenuItem().DetachStub();
@@ -84,5 +97,16 @@
 			Toolbox toolbox = this.wrapper.DeploySelection(num3, num5, num10);
 			return BitmapList.CopyPartition(wrapper, menuList, toolbox, this.wrapper.ChangeAssistant, num2);
 		}
+		// Returns the index in CheckView of the candidate list for the entry at the given position,
+		// or -1 when the entry's command is unknown or its list is empty.
+		private int FindCandidates(FormScope batchBuildTemplate, int index)
+		{
+			int num = this.wrapper.CloneForm.BuildReference(batchBuildTemplate.GenerateWindow[index].CheckCommand);
+			if (num == -1 || this.wrapper.CheckView[num].Length == 0)
+			{
+				return -1;
+			}
+			return num;
+		}
 	}
 }
